The RTP interface picker offers every interface it is given in one narrow drop-down, and the user can only scroll to the right one. With many interfaces this is slow and makes a wrong choice likely. The dialog should have a filter field, ready for typing when it opens, which narrows the choice to interfaces whose displayed text contains the typed text, ignoring case. The current choice should stay while it still matches; otherwise the first match is chosen. OK must be unavailable when nothing matches. With an empty filter the picker behaves as today. Longer names should have more room.

The form fills comboItfs once, in RtpItfAdd_Load: it adds every item of m_Itfs, selects index 0 if the list is not empty and enables btOk. After that nothing changes what is offered. The combo is a DropDownList, so the user cannot type a fragment into it, and it is only 75 units wide, which leaves little room for anything beyond a short name. For two or three interfaces this is fine; for a few dozen it means opening the list and reading it from top to bottom.

What is missing is a way to say part of the name and see only what fits. I want that inside this dialog, because it already has the whole list in m_Itfs and already knows how each item is shown. The caller constructs the form with GetUnassignedItfs() and afterwards reads VirtAddr, so neither the constructor nor that property should change. Filtering on the caller's side would not help, since the text is only known once the dialog is open.

The obvious alternative is to make the combo editable and switch on its built-in completion. I decide against it. An editable combo lets the user leave text that corresponds to no item, and then SelectedItem can be null while the dialog looks filled in. The built-in completion also works from the start of the text, whereas interface names often differ at the end. Keeping the DropDownList and placing a separate text box above it means the combo can only ever hold a real item or nothing.

Replacing the combo with a list box is the other candidate. It would show all matches at once, but it needs a taller window and its own handling of the selection, and VirtAddr would have to read from a different control. The combo, narrowed by the filter, gives most of the benefit: in the common case the first match is the wanted one and no drop-down has to be opened at all.

The filling therefore moves into one method, FillItfs, called both on load and whenever the filter text changes. It clears the combo and adds the items of m_Itfs that match, in the order of that list. m_Itfs itself is only read, so deleting characters from the filter brings items back without asking the caller for anything. Rebuilding a small list on each keystroke is cheap enough that I see no reason for a timer or a partial update.

Matching uses comboItfs.GetItemText, so the filter compares with exactly the text the combo displays and makes no assumption about the fields of RtpItfs.Item. I compare with OrdinalIgnoreCase rather than with the current culture. The dialog's texts are Czech, and under Czech rules "ch" can count as a single letter, so typing "c" might fail to find a name containing "ch" until the next key is pressed. An ordinal comparison has no such surprise. The typed text is trimmed, so a stray space at either end does not empty the list.

Take three items displayed as eth0, eth1 and wan0. Today the dialog lists all three, selects eth0 and enables OK, and the user has to open the list to reach wan0. With the filter empty the new code does the same, because IndexOf with an empty string returns 0 for every item. If the user types "an", only wan0 matches, it becomes index 0, and pressing Enter accepts it through the form's AcceptButton. VirtAddr then returns the address of wan0.

The selection needs care. If the user has picked eth1 and then types "ETH", both eth0 and eth1 remain, and jumping back to eth0 would silently change the choice. So I remember SelectedItem before clearing and assign it again afterwards. Assigning an item that is no longer in the combo leaves the selection empty, and only then do I fall back to index 0. A filter that matches nothing does lose the earlier choice, so clearing it afterwards lands on the first item; the combo shows this plainly, and I accept it.

The second case that matters is no match at all. Typing "xyz" for the same three items leaves the combo empty with SelectedIndex at -1. VirtAddr casts SelectedItem and reads from it, so accepting the dialog in that state would fail. Today btOk is only ever switched on, which is enough because the list never shrinks. Now it has to follow the selection both ways, so FillItfs sets it from SelectedIndex on every pass. An empty m_Itfs ends in the same state as before: nothing selected and OK disabled.

The layout has to make room. The window grows from 162 by 102 to 200 by 113, the filter sits on the first row, the combo spans the row below at 176 wide, and the two buttons move down and to the right. The filter comes before the combo in the tab order, so it gets the focus when the dialog opens and the user can type at once. The buttons shift by one position in that order, with OK still ahead of cancel.

The field needs a caption, since an unlabelled text box above a drop-down is easy to misread. The form and its buttons carry Tag values that probably serve as translation keys. I do not invent a key for the new label, because I would have to check that it exists in the translations first; it carries the plain text "Filtr:". Adding a key later is a small step. The two comments that describe when the combo is filled and why OK can be disabled also have to say what is now true.

A test of the dialog should pin down a few things: that an empty filter lists all items in the given order with the first selected; that a fragment from the middle of a name matches regardless of case; that a chosen item survives a filter it still matches and gives way to the first match otherwise; and that OK goes off when nothing matches and comes back when the filter is cleared. In each state with a selection, VirtAddr should belong to the item shown in the combo.

@@ -1,6 +1,7 @@
 /*
  * Modal picker that lists the given interface items in a drop-down and, after OK, returns the
- * VirtAddr of the chosen one to the caller.
+ * VirtAddr of the chosen one to the caller. A filter field narrows the drop-down to the items
+ * whose displayed text contains what the user has typed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,13 @@
 	public class RtpItfAdd : Wrapper.DbModalForm
 	{
 		/// <summary>
-		/// Supplied by the caller; its items are copied into the combo box only when the form
-		/// loads.
+		/// Supplied by the caller and only read here; the items that pass the filter are copied
+		/// into the combo box when the form loads and whenever the filter changes.
 		/// </summary>
 		private System.Collections.Generic.List<RtpItfs.Item> m_Itfs;
 		private ComboBox comboItfs;
+		private Label labelFilter;
+		private TextBox textFilter;
 
 		private Button btCancel;
 		private Button btOk;
@@ -43,15 +46,17 @@
 			this.btCancel = new Button();
 			this.btOk = new Button();
 			this.comboItfs = new ComboBox();
+			this.labelFilter = new Label();
+			this.textFilter = new TextBox();
 			this.SuspendLayout();
 			// 
 			// btCancel
 			// 
 			this.btCancel.DialogResult = DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(84, 61);
+			this.btCancel.Location = new System.Drawing.Point(129, 78);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new System.Drawing.Size(59, 23);
-			this.btCancel.TabIndex = 2;
+			this.btCancel.TabIndex = 4;
 			this.btCancel.Tag = "COMMON_CANCEL";
 			this.btCancel.Text = "Zrušit";
 			this.btCancel.UseVisualStyleBackColor = true;
@@ -60,10 +65,10 @@
 			// 
 			this.btOk.DialogResult = DialogResult.OK;
 			this.btOk.Enabled = false;
-			this.btOk.Location = new System.Drawing.Point(19, 61);
+			this.btOk.Location = new System.Drawing.Point(64, 78);
 			this.btOk.Name = "btOk";
 			this.btOk.Size = new System.Drawing.Size(59, 23);
-			this.btOk.TabIndex = 1;
+			this.btOk.TabIndex = 3;
 			this.btOk.Tag = "COMMON_OK";
 			this.btOk.Text = "OK";
 			this.btOk.UseVisualStyleBackColor = true;
@@ -72,10 +77,27 @@
 			// 
 			this.comboItfs.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboItfs.FormattingEnabled = true;
-			this.comboItfs.Location = new System.Drawing.Point(44, 21);
+			this.comboItfs.Location = new System.Drawing.Point(12, 45);
 			this.comboItfs.Name = "comboItfs";
-			this.comboItfs.Size = new System.Drawing.Size(75, 21);
-			this.comboItfs.TabIndex = 0;
+			this.comboItfs.Size = new System.Drawing.Size(176, 21);
+			this.comboItfs.TabIndex = 2;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(12, 18);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(32, 13);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "Filtr:";
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(54, 15);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(134, 20);
+			this.textFilter.TabIndex = 1;
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
 			// 
 			// RtpItfAdd
 			// 
@@ -83,7 +105,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(162, 102);
+			this.ClientSize = new System.Drawing.Size(200, 113);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textFilter);
 			this.Controls.Add(this.comboItfs);
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.btCancel);
@@ -100,16 +124,34 @@
 
 		private void RtpItfAdd_Load(object sender, EventArgs e)
 		{
+			FillItfs();
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillItfs();
+		}
+
+		/// <summary>
+		/// Refills the combo box with the items whose displayed text contains the filter.
+		/// </summary>
+		private void FillItfs()
+		{
+			string filter = textFilter.Text.Trim();
+			object selected = comboItfs.SelectedItem;
+			comboItfs.Items.Clear();
 			foreach (RtpItfs.Item item in m_Itfs)
 			{
-				comboItfs.Items.Add(item);
+				if (comboItfs.GetItemText(item).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					comboItfs.Items.Add(item);
 			}
-			// OK stays disabled for an empty list, so VirtAddr is read only when an item is
+			// Keep the chosen item while it passes the filter, otherwise take the first match.
+			comboItfs.SelectedItem = selected;
+			if (comboItfs.SelectedIndex < 0 && comboItfs.Items.Count > 0)
+				comboItfs.SelectedIndex = 0;
+			// OK is disabled when nothing is offered, so VirtAddr is read only when an item is
 			// selected.
-			if (m_Itfs.Count > 0) {
-				comboItfs.SelectedIndex = 0;
-				btOk.Enabled = true;
-			}
+			btOk.Enabled = comboItfs.SelectedIndex >= 0;
 		}
 		public decimal VirtAddr {
 			get { return ((RtpItfs.Item)comboItfs.SelectedItem).VirtAddr; }
